When a parameter cannot be saved or loaded because of a bad attribute, the serializer fails with a generic runtime exception. The exception does not say which parameter or attribute id caused it. A null entry in the parameter's attribute dictionary, or an attribute of the wrong type met while loading, should give an error naming the ids involved. That way a broken configuration can be traced.

There are two failure points. When no persistent attribute list is given, Save walks the dictionary returned by parameter.GetAttributes() and reads attribute.Id for each entry. If one of the values is null, that read throws a NullReferenceException. The exception does not say that the parameter was being saved, which parameter it was, or which key held the null. Load has the same kind of weakness. It resolves each attribute child by the id from attributeSerializer.ReadItemId and then casts the result straight to Attributes.Attribute. When the parameter returns some other attribute implementation, the cast throws an InvalidCastException. Its default message names the two types but not the attribute id, and not that this happened while loading a "Par" node.

I want both paths to fail with a message that carries the ids. In Save, a null dictionary value becomes a System.InvalidOperationException naming parameter.Id and the key. Skipping the null entry quietly would hide broken data and change what gets written, so I reject that. In Load, I replace the hard cast with an `as` conversion on the looked-up value. If a value was found but is not a concrete Attribute, I throw an InvalidCastException myself. I keep that exception type on purpose, because any caller that catches the cast failure today still catches it. The new message names localId, the runtime type found and the expected type. I hold the looked-up value as object, so the check does not depend on the exact return type of Parameter.GetAttribute. Parameter probably exposes Id as well, but I avoid relying on it here, because the attribute id is what tells the reader which child node failed.

The existing behaviour for a missing id must stay as it is. When GetAttribute returns null, both the found value and the converted value are null. Nothing is thrown and null still goes to attributeSerializer.Load, as the comment says today. That comment also has to be reworded, since the failing cast it describes is now an explicit check. The persistent-list branch of Save already skips ids the parameter does not resolve, so it needs no change. I write the exception types fully qualified and use the string keyword's Format, so the file needs no new using directive.

For example, take a parameter "P1" whose dictionary maps "Color" to null, saved with a null persistent list. Today that gives a NullReferenceException. Afterwards it gives an InvalidOperationException: "Cannot save parameter 'P1': its attribute entry 'Color' is null." Now take a Load where child id "Size" resolves to an attribute of some type OtherAttribute. Today that throws an InvalidCastException that does not mention "Size". Afterwards the message reads "Cannot load attribute 'Size': the parameter holds it as '…OtherAttribute', which is not a loadable '…Attribute'."

Tests should pin down four cases. Save throws InvalidOperationException with the parameter id and key for a null dictionary value. Load throws InvalidCastException naming the id for a non-Attribute value. Load still passes null through without throwing for an unknown id. A well-formed parameter round-trips exactly as before.

@@ -99,6 +99,14 @@
                             foreach (KeyValuePair<string, IExtendedAttribute> pair in attributes)
                             {
                                 IExtendedAttribute attribute = pair.Value;
+                                // A null entry cannot be written; report which parameter and key
+                                // hold it rather than failing on the id comparison below.
+                                if (null == attribute)
+                                {
+                                    throw new System.InvalidOperationException(string.Format(
+                                        "Cannot save parameter '{0}': its attribute entry '{1}' is null.",
+                                        parameter.Id, pair.Key));
+                                }
                                 // Only entries whose key equals the attribute's own id are
                                 // written. For example, if the dictionary maps both "A" and "B" to
                                 // an attribute whose id is "A", only the "A" entry is serialized.
@@ -179,10 +187,18 @@
                                     // serializer names have no effect.
                                     case "Attribute":
                                         string localId = attributeSerializer.ReadItemId(xmlChild);
-                                        // The cast requires a concrete Attribute. An id the
-                                        // parameter does not have gives null, which is then passed
-                                        // on to the attribute serializer.
-                                        Attributes.Attribute attribute = (Attributes.Attribute)parameter.GetAttribute(localId);
+                                        // An id the parameter does not have gives null, which is
+                                        // then passed on to the attribute serializer. An attribute
+                                        // that is found but is not a concrete Attribute cannot be
+                                        // filled and is reported with its id and actual type.
+                                        object foundAttribute = parameter.GetAttribute(localId);
+                                        Attributes.Attribute attribute = foundAttribute as Attributes.Attribute;
+                                        if ((null != foundAttribute) && (null == attribute))
+                                        {
+                                            throw new System.InvalidCastException(string.Format(
+                                                "Cannot load attribute '{0}': the parameter holds it as '{1}', which is not a loadable '{2}'.",
+                                                localId, foundAttribute.GetType().FullName, typeof(Attributes.Attribute).FullName));
+                                        }
                                         attributeSerializer.Load(attribute, xmlChild);
                                         break;
                                 }
